When an icon has both a maximum width and a maximum height, it always shrinks or grows until it fits inside that box, so a wide or tall image leaves empty bands in a square slot. Designers need a per-icon setting that makes the image cover the whole box, keeping its proportions and letting the excess overflow. The silhouette must match. Existing icons must keep their current size.

The sizing code resets the widget to its native size, works out one multiplier and applies it to both sides, so the image never warps. With both limits set it takes Mathf.Min of the two ratios, which means the tighter side decides and the other side falls short of its limit. That suits an icon that must stay inside its box, but a framed slot that should be filled edge to edge has no way to ask for it. Raising one limit by hand only works for one image shape, and the image changes at runtime.

The two behaviours differ only in which ratio wins, so I add a serialized bool, m_cover_limits, next to m_clamp_scale and pick Mathf.Max when it is set. A 200x50 image with limits of 100x100 has ratios 0.5 and 2. Today it becomes 100x25, and it still does with the setting off. With the setting on, the multiplier is 2 and the result is 400x100, which fills the square and overflows sideways. Stretching width and height separately would also fill the box, but it would bring back the warping that the limits exist to prevent. Cropping the overflow is left to whatever clips the slot, probably a panel, because this component only sets dimensions.

Covering only means something when both limits are above zero. With one limit there is a single ratio, so the setting has no effect there: a height-only limit of 100 on the same image still gives 2 and 400x100. The present code reaches that through a float.MaxValue placeholder inside the Min. I split the cases into explicit branches instead, since that placeholder would win under Max and give a nonsensical size. With no limits the multiplier stays 1.

Rounding needs care too. Flooring is right for fitting, as it keeps the icon inside its limits, but when covering, a product that lands a hair under a whole number would lose a pixel and show a gap at the edge. I round up in that mode, where an extra pixel is harmless because overflow is already expected. m_clamp_scale keeps its promise that the icon never grows, so with both settings on the 200x50 image stays at 200x50 and does not reach the full height. I say so in the comment, since the two wishes conflict and the stricter one wins.

The silhouette receives the limits at the end of this method, so it has to receive the new setting as well, or it would fit while its owner covers. I assign it before MaxWidth and MaxHeight, because those setters probably resize the silhouette straight away and should already see the right mode. The owner's value therefore overrides whatever is ticked on the silhouette itself. A test should pin 100x25 with the setting off, 400x100 with it on, the single-limit case in both modes, the combination with m_clamp_scale, and equal sizes for owner and silhouette when both start from the same native size and m_clamp_scale value.

@@ -1,9 +1,9 @@
 /*
  * Wraps an NGUI sprite or texture on the same object as an icon. The icon can take a new image by
  * sprite name, by resource path or from another texture, and is then resized to fit optional
- * maximum width and height. validate finds the component lazily and caches it as the sizing
- * target, and every change call goes through it first. An optional silhouette icon on another
- * object mirrors each image change and receives the same size limits.
+ * maximum width and height, or to cover both. validate finds the component lazily and caches it
+ * as the sizing target, and every change call goes through it first. An optional silhouette icon
+ * on another object mirrors each image change and receives the same size limits.
  */
 using UnityEngine;
 
@@ -45,6 +45,10 @@
 	[SerializeField] private int m_max_height;
 	[SerializeField] private bool m_clamp_scale;
 	
+	// When both limits are set, cover the whole max area instead of fitting inside it. One side
+	// may then exceed its limit. The value is passed on to the silhouette.
+	[SerializeField] private bool m_cover_limits;
+	
 	private UIBasicSprite m_basic_sprite;
 	private Transform m_center;
 	
@@ -126,24 +130,38 @@
 		m_basic_sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		m_basic_sprite.MakePixelPerfect();
 		
+		float width_ratio = (float) m_max_width / (float) m_basic_sprite.width;
+		float height_ratio = (float) m_max_height / (float) m_basic_sprite.height;
+		bool cover = m_cover_limits && m_max_width > 0 && m_max_height > 0;
+		
+		// The smaller ratio wins, or the larger one when covering. For a 200x50 native size: a max
+		// of 100x100 gives min(0.5, 2) = 0.5, so 100x25, or max(0.5, 2) = 2, so 400x100, when
+		// covering. A height-only max of 100 gives 2, which scales up.
 		float multiplier = 1f;
-		if (m_max_width > 0)
-			multiplier = (float) m_max_width / (float) m_basic_sprite.width;
-		
-		// The smaller ratio wins. For a 200x50 native size: a max of 100x100 gives min(0.5, 2) =
-		// 0.5, so 100x25. A height-only max of 100 gives min(MaxValue, 2) = 2, which scales up.
-		if (m_max_height > 0)
-			multiplier = Mathf.Min((m_max_width > 0) ? multiplier : float.MaxValue, (float) m_max_height / (float) m_basic_sprite.height);
-
-		// With m_clamp_scale set, the icon only shrinks and never grows.
+		if (cover)
+			multiplier = Mathf.Max(width_ratio, height_ratio);
+		else if (m_max_width > 0 && m_max_height > 0)
+			multiplier = Mathf.Min(width_ratio, height_ratio);
+		else if (m_max_width > 0)
+			multiplier = width_ratio;
+		else if (m_max_height > 0)
+			multiplier = height_ratio;
+
+		// With m_clamp_scale set, the icon only shrinks and never grows, even if it then fails to
+		// cover the max area.
 		if (m_clamp_scale)
 			multiplier = Mathf.Clamp01(multiplier);
 
-		m_basic_sprite.width = Mathf.FloorToInt(m_basic_sprite.width * multiplier);
-		m_basic_sprite.height = Mathf.FloorToInt(m_basic_sprite.height * multiplier);
-		
-		if (m_silhouette != null)
-		{
+		// Round up when covering, so that no gap of a pixel is left at the edge.
+		float width = m_basic_sprite.width * multiplier;
+		float height = m_basic_sprite.height * multiplier;
+		m_basic_sprite.width = cover ? Mathf.CeilToInt(width) : Mathf.FloorToInt(width);
+		m_basic_sprite.height = cover ? Mathf.CeilToInt(height) : Mathf.FloorToInt(height);
+		
+		if (m_silhouette != null)
+		{
+			// Set first, so the resizes below already use it.
+			m_silhouette.m_cover_limits = m_cover_limits;
 			m_silhouette.MaxWidth = m_max_width;
 			m_silhouette.MaxHeight = m_max_height;
 		}
